The window region built from a background picture comes out wrong for several ordinary pictures. In a PNG with an alpha channel, fully transparent pixels that store different colour values stay visible. A row with only one visible pixel is dropped. A shape whose outline never keeps the same width for seven rows in a row gets every row covered twice from the bottom, which can cut parts away or cover the corners. A picture of one single colour makes the control disappear completely. The region should follow the visible picture in all of these cases, and a one-colour picture should leave the control unclipped.

The region is built by scanning each bitmap row for its first and last pixel that differs from the top-left pixel, and adding a one-pixel-high rectangle for that span. A top pass walks down from row 0 and a bottom pass walks up from the last row. Each pass stops once more than 7 consecutive rows share the same span. When both passes stop, a single block covering `pntLocation` and `sizeRegion` fills the middle. Several kinds of picture fall outside what this scheme expects, and in each case the region ends up not matching what the user sees.

The first case is transparency. A pixel counts as background only when it equals `colorTransparent` exactly. In an image with an alpha channel, the top-left pixel may be ARGB (0,0,0,0), while other invisible pixels are stored as, say, (0,255,255,255). Those fail the `!=` test, so they are treated as kept and stretch the row spans out over invisible areas. I want one small static predicate that accepts an exact match, as today, and also accepts any fully transparent pixel when the top-left pixel itself is fully transparent. Opaque backgrounds therefore behave exactly as before. All four pixel tests in the two passes go through this predicate so that the top and bottom scans agree. The comment that says every pixel of "that exact colour" is cut away needs a sentence about the alpha rule.

The second case is rows with a single kept pixel. The row test is `i < k`. The left scan leaves `i` on the first kept column. The right scan stops at `k > i`, so when only one pixel is kept it ends with `k == i`, and the row adds nothing. The comment above the test admits this. A fully background row ends with `i == bitmap.Width` and `k == bitmap.Width - 1`, so changing the test to `i <= k` keeps single-pixel rows and still skips empty ones. With `i == k` and a control as wide as the bitmap, the width expression `control.Width - (i + bitmap.Width - k) + 1` gives exactly 1. The same change applies in the bottom pass. A column of one-pixel rows can now also count as repeated rows, and the block width formula gives 1 there as well, so it stays consistent.

The third case is the one that does the most damage. If the top pass never sees more than 6 equal rows, it runs to the end of the bitmap and adds every row. `pntLocation` stays at (0,0), and `sizeRegion` keeps the control's full size from its initialisation. The bottom loop runs while `j >= pntLocation.Y`, so it walks every row again. When the control is as tall as the bitmap, each of those rows lands on the same y as its top-pass copy. A `GraphicsPath` fills with alternate mode by default, so two identical rectangles cancel each other out. If the bottom pass does find a run, it adds a block starting at (0,0) that is as wide as the control and reaches down to the current row, which covers the transparent corners.

The fix I prefer is a flag that records whether the top pass stopped early, set next to the assignment of `pntLocation`. When the flag is still false after the top pass, the path is returned at once. The top pass has already placed every row, and there is no middle to fill. I considered setting `pntLocation.Y` past the last row so the bottom loop never starts. That would work, but it hides the intent in a bound. An early return with a comment states plainly why the second pass is skipped. The comment about the bottom pass stopping where the top pass stopped remains true. It only needs to say that the pass now runs just when the top pass did stop.

Here is an example. Take a 21×10 bitmap on a 21×10 control. The background is in the corner. Row 0 keeps only column 10, and row j keeps columns 10−j to 10+j. At present, row 0 has `i == k == 10` and is dropped. Rows 1 to 9 all differ, so the top pass adds each once and never stops. The bottom pass then adds rows 9 down to 1 again at y = 10 − (10 − j) = j. Rows 1 to 9 each appear twice, and the resulting region is empty. With the new lines, row 0 gets a rectangle at (10, 0) of width 21 − (10 + 21 − 10) + 1 = 1. Rows 1 to 9 appear once with width 2j+1, the bottom pass is skipped, and the region is the triangle.

The fourth case is a picture of one colour. Every pixel then equals the top-left one. No row qualifies, the top pass never stops, and with the early return the path comes back empty. A `Region` made from an empty path is empty, and assigning it to `control.Region` hides the whole control. In `CreateControlRegion` I only assign the region when `Path.PointCount` is greater than zero. Otherwise the control keeps the region it already has. The path is still disposed, and the location is still restored as before. For a picture that has any kept pixel, the region is assigned exactly as today.

The form passes itself and its background image, which is probably sized to match the form. For such pictures, every shape where the top pass does stop early goes through unchanged code paths, apart from the alpha rule and the single-pixel rows. For a control taller than its bitmap with a shape that has no long straight run, the rows are now placed only from the top. Before, a bottom-anchored copy was added as well. The background is probably drawn from the top-left, so the top-anchored rows are the ones that match it.

I am leaving a few things alone. The approximation that fills the middle with the top span's width is a deliberate design choice. Widths that can go negative when the control is narrower than the bitmap are a separate concern. The `(Bitmap)` cast is also separate, and the caller already passes a bitmap.

Tests should cover the triangle above and check that its region is non-empty and contains (10, 0) and (1, 9). They should also cover a bitmap where every pixel has one colour and check that `control.Region` is not replaced. Another case is an alpha bitmap whose corner is (0,0,0,0) with a stray (0,255,255,255) pixel at a row's edge; that pixel must fall outside the region.

A further test is a shape with a long straight middle section, such as a rounded rectangle with more than seven equal rows. Its region should be the same before and after. This pins down that the path through `pntLocation`, `sizeRegion` and the block is untouched.

Finally, a one-pixel-wide vertical line more than seven rows long should now produce a region. Today every one of its rows is dropped.

@@ -19,7 +19,10 @@
             // The cast throws if the image is not a Bitmap.
             GraphicsPath Path = CalculateControlGraphicsPath(control, (Bitmap)bitmap);
 
-            control.Region = new Region(Path);
+            // When every pixel is cut away (a picture of one colour, for example) the path is empty
+            // and a region made from it would hide the whole control, so the region is left as it is.
+            if (Path.PointCount > 0)
+                control.Region = new Region(Path);
             Path.Dispose();
             control.Location = ptOriginalLocation;
         }
@@ -31,8 +34,11 @@
 
 
             // The top-left pixel is taken as the background colour; every pixel of that exact
-            // colour is cut away.
+            // colour is cut away. If that pixel is fully transparent, every fully transparent
+            // pixel counts as background too, whatever colour values it carries.
             Color colorTransparent = bitmap.GetPixel(0, 0);
+            // topStopped tells whether the top pass stopped early at a run of equal rows.
+            bool topStopped = false;
             int repeatedRows = 0;
             // repeatedRows counts repeated rows, and prevStartX and prevEndX hold the previous row's first
             // and last kept columns.
@@ -45,19 +51,20 @@
             {
                 int i = 0;
                 for (; i < bitmap.Width; i++) //start at the first point
-                    if (bitmap.GetPixel(i, j) != colorTransparent) // if the current point we're at is not the transparency color
+                    if (!IsBackground(bitmap.GetPixel(i, j), colorTransparent)) // if the current point we're at is not the transparency color
                     {
                         break;
                     }
                 int k = bitmap.Width - 1;
                 // The scan stops at column i, so k never goes left of the first kept pixel.
                 for (; k > 0 && k > i; k--) // stop when the x value  is > 0 and the x value is greater than the start x ( to save some loop time)
-                    if (bitmap.GetPixel(k, j) != colorTransparent)  // is the current pixel at the end of the line not transparent
+                    if (!IsBackground(bitmap.GetPixel(k, j), colorTransparent))  // is the current pixel at the end of the line not transparent
                     {
                         break; //get out off the loop, all we want is the end value.
                     }
-                // Rows that are fully background, or have only one kept pixel, add nothing.
-                if (i < k) //if they aren't the same, that means there's a transparent pixel in the line
+                // Rows that are fully background add nothing; a row with one kept pixel has i == k
+                // and still gets a rectangle one pixel wide.
+                if (i <= k) //if i has not passed k, there's at least one kept pixel in the line
                 {
                     if (prevStartX == i && prevEndX == k) // if the start x and the end x are the same as on the previous line
                     {
@@ -67,6 +74,7 @@
                         if (repeatedRows > 6)
                         {
                             pntLocation = new Point(prevStartX, j);
+                            topStopped = true;
                             sizeRegion.Width = control.Width - prevStartX - (bitmap.Width - prevEndX) + 1;
                             break;
                         }
@@ -87,26 +95,34 @@
                 }
             }
 
-            // The bottom pass works upward and stops at the row where the top pass stopped.
+            // If the top pass never met a run of equal rows it has already covered every row, while
+            // pntLocation and sizeRegion still hold their start values. Scanning again from the bottom
+            // would add each row a second time, which under the path's default alternate fill cuts it
+            // out again, and a run found there would add a block from the corner across the full width.
+            if (!topStopped)
+                return graphicsPath;
+
+            // The bottom pass runs only when the top pass stopped early; it works upward and stops
+            // at the row where the top pass stopped.
             prevStartX = -1;
             prevEndX = -1;
             for (int j = bitmap.Height - 1; j > 0 && j >= pntLocation.Y; j--) //start at the last line
             {
                 int i = 0;
                 for (; i < bitmap.Width; i++)
-                    if (bitmap.GetPixel(i, j) != colorTransparent) // same as above
+                    if (!IsBackground(bitmap.GetPixel(i, j), colorTransparent)) // same as above
                     {
                         break;
                     }
 
                 int k = bitmap.Width - 1;
                 for (; k > 0 && k > i; k--)
-                    if (bitmap.GetPixel(k, j) != colorTransparent)
+                    if (!IsBackground(bitmap.GetPixel(k, j), colorTransparent))
                     {
                         break;
                     }
 
-                if (i < k)
+                if (i <= k)
                 {
                     if (prevStartX == i && prevEndX == k)
                     {
@@ -137,5 +153,13 @@
             }
             return graphicsPath;
         }
+
+        // A pixel is background when it matches the top-left colour exactly, or when both it and
+        // the top-left pixel are fully transparent, since such pixels may carry any colour values.
+        static bool IsBackground(Color pixel, Color background)
+        {
+            if (pixel == background) return true;
+            return background.A == 0 && pixel.A == 0;
+        }
     }
 }
